SetWallpaper has no style that covers the whole primary screen while keeping the picture's proportions. Shrink never enlarges an image and leaves part of the screen empty when the aspect ratios differ. Centered and Tiled do not rescale at all, and Stretched gives no assurance about proportions.

Please add a fill style, passed as `Style.Filled`. The picture should be scaled up or down until it covers the primary screen, with the overhang cut evenly from both sides. Screens larger than 3000 pixels must be covered too. The four existing styles must keep their numeric values and results.

The Style enum offers Shrink, Tiled, Centered and Stretched, and none of them means "cover the screen without distorting the picture". The only rescaling SetWallpaper does itself is for Shrink. There, extrenity is the smaller of the two screen-to-image ratios and is limited to 1.0, so the picture always fits inside the screen and is never enlarged. That suits someone who wants to see the whole image, but it leaves a border whenever the proportions differ.

The comment beside extrenity already has a good example. On a 1920x1080 screen, a 3840x1600 image has the ratios 0.5 and 0.675. Shrink takes 0.5 and produces 1920x800, which leaves 280 rows of the screen uncovered. A 960x540 image has exactly the screen's proportions, yet it stays at 960x540 and covers only a quarter of the screen area.

Filling is the mirror image of that calculation, because it needs the larger of the two ratios and no upper limit of 1.0. For the 3840x1600 image the factor becomes 0.675. The part of the source that ends up on the screen is then 1920 / 0.675 wide, which rounds to 2844, and 1600 high. The crop starts at x = 498 and y = 0, and the resulting bitmap is exactly 1920x1080. For the 960x540 image the factor is 2, the crop is the whole picture, and the result is again 1920x1080.

The same arithmetic handles a portrait picture. A 1200x1600 image on that screen has the ratios 1.6 and 0.675, so the factor is 1.6 and the crop is 1200x675. The offset is 925 / 2, which integer division makes 462. The top and bottom therefore lose the same amount to within one source row, which is what an even cut can mean on whole pixels.

One alternative is to write a different WallpaperStyle number and let the system do the filling. I prefer to prepare the bitmap here, because this method already does that for Shrink and then hands over a finished file. The result then depends on no style number that the method does not already write, and possibly not every Windows version the program supports understands such a number. The cost is that the picture is built for the primary screen's size at the time of the call, so a later resolution change needs a new call. Shrink has the same limitation, since it also reads PrimaryScreen.Bounds.

Once the bitmap has the exact screen size, it only needs to be placed without further scaling. The pair written for Centered, WallpaperStyle "1" and TileWallpaper "0", is the right one to reuse, and Shrink already relies on it for its own prepared image. The comment above those branches says that Shrink and Centered share the values, so it has to mention the new style as well.

Shrink also caps its longer side at 3000 pixels. Applying that cap to a fill would defeat its purpose, because a 3840x2160 screen would receive a picture at most 3000 pixels wide and show a border. The fill therefore ignores the cap and always matches the screen bounds. I say so next to the cap, so that nobody later adds it to the new path for consistency.

For the scaling itself I draw through Graphics rather than calling GetThumbnailImage. I need to select a source rectangle, which a thumbnail call does not offer, and enlarging a small picture makes the interpolation quality matter. High-quality bicubic filtering samples beyond the edge of the image, which can leave a faint dark line along the border. Setting the wrap mode to TileFlipXY on an ImageAttributes object makes it sample mirrored pixels instead.

Rounding needs a little care with very narrow pictures. An image one pixel wide on a 1920x400 screen has a factor of 1920, and 400 / 1920 rounds to zero rows, so the crop is kept at one pixel or more. It is also kept within the source size, so floating-point error cannot push it past the edge. Rounding the crop to whole pixels changes the proportions by a negligible amount: in the 3840x1600 case it uses 2844 columns instead of about 2844.4. The target is a 24-bit bitmap that starts out black, so transparent areas of a source picture come out on black.

Ownership of the images follows what the Shrink branch does. The new image is built first, then the source is disposed and img takes over the new one, which is saved to strTempPath as before. If building it fails, img still holds the source, the existing catch block disposes it, and the method returns false. The half-built bitmap is not yet reachable from img, so the new helper has to dispose it itself before rethrowing.

Filled goes last in the enum, so Shrink through Stretched keep the values 0 to 3, and a number stored in settings still means the same style. A caller that lists all Style members would now get a fifth entry, which is probably welcome, but any menu built that way should be checked for a missing caption.

The crop arithmetic is what a test should pin down. With the three example images and a 1920x1080 target, the helper should return a 1920x1080 bitmap each time. A source with differently coloured outer bands would show that the cut is centred. A 3840x2160 target should come back at full size, which proves that the 3000 cap stays out of this path. For Shrink, the 3840x1600 example should still give 1920x800.

@@ -18,7 +18,10 @@
             Shrink,
             Tiled,
             Centered,
-            Stretched
+            Stretched,
+            // Scaled up or down to cover the whole primary screen, with the overhang cut off evenly.
+            // New styles go last, so that the existing ones keep their numeric values.
+            Filled
         }
 
         public static string GetCurrentWallpaper()
@@ -38,9 +41,10 @@
 
         public static bool SetWallpaper(string strFilePath, Style eStyle)
         {
-            // Loads the image and rescales it if needed. It then saves a bitmap to a fixed temp
-            // path that each call overwrites, writes the style values and passes the bitmap to the
-            // system. Any exception returns false, and steps already done stay done.
+            // Loads the image and rescales it if needed; Filled also crops it. It then saves a
+            // bitmap to a fixed temp path that each call overwrites, writes the style values and
+            // passes the bitmap to the system. Any exception returns false, and steps already done
+            // stay done.
             System.Drawing.Image img = null;
             try
             {
@@ -55,7 +59,8 @@
                     // result is 1920x800; a 960x540 image stays as it is.
                     double extrenity = System.Math.Min(1.0, System.Math.Min((double)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / (double)img.Width, (double)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / (double)img.Height));
                     // The 3000 cap on the longer side goes into the factor, so both sides keep
-                    // the source aspect ratio.
+                    // the source aspect ratio. The cap is for Shrink only: Filled has to match the
+                    // screen size exactly, however large the screen is.
                     extrenity = System.Math.Min(extrenity, 3000.0 / System.Math.Max(img.Width, img.Height));
                     int nNewWidth = System.Math.Min(3000, (int)(extrenity * img.Width));
                     int nNewHeight = System.Math.Min(3000, (int)(extrenity * img.Height));
@@ -64,6 +69,15 @@
                     System.GC.SuppressFinalize(img);
                     img = null;
                     img = resized;
+                }
+                else if (Style.Filled == eStyle)
+                {
+                    System.Drawing.Rectangle rcScreen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                    System.Drawing.Image filled = CreateFilledImage(img, rcScreen.Width, rcScreen.Height);
+                    img.Dispose();
+                    System.GC.SuppressFinalize(img);
+                    img = null;
+                    img = filled;
                 }
 
                 img.Save(strTempPath, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -74,8 +88,8 @@
                 img = null;
 
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
-                // Shrink and Centered write the same pair of values; Shrink differs only by the
-                // resize done earlier.
+                // Shrink, Centered and Filled write the same pair of values; Shrink and Filled
+                // differ from Centered only by the image prepared earlier.
                 if (Style.Shrink == eStyle)
                 {
                     key.SetValue(@"WallpaperStyle", "1");
@@ -87,6 +101,11 @@
                     key.SetValue(@"TileWallpaper", "0");
                 }
                 else if (Style.Centered == eStyle)
+                {
+                    key.SetValue(@"WallpaperStyle", "1");
+                    key.SetValue(@"TileWallpaper", "0");
+                }
+                else if (Style.Filled == eStyle)
                 {
                     key.SetValue(@"WallpaperStyle", "1");
                     key.SetValue(@"TileWallpaper", "0");
@@ -111,5 +130,38 @@
             }
             return false;
         }
+
+        private static System.Drawing.Image CreateFilledImage(System.Drawing.Image imgSource, int nWidth, int nHeight)
+        {
+            // The scale factor is the larger of the two target-to-source ratios, so the result
+            // covers the target in both directions. A 1920x1080 target and a 3840x1600 source give
+            // max(0.5, 0.675) = 0.675, so the middle 2844x1600 pixels of the source are used.
+            double dScale = System.Math.Max((double)nWidth / (double)imgSource.Width, (double)nHeight / (double)imgSource.Height);
+            // Rounding must neither empty the crop nor take it past the edge of the source.
+            int nCropWidth = System.Math.Max(1, System.Math.Min(imgSource.Width, (int)System.Math.Round(nWidth / dScale)));
+            int nCropHeight = System.Math.Max(1, System.Math.Min(imgSource.Height, (int)System.Math.Round(nHeight / dScale)));
+            int nCropLeft = (imgSource.Width - nCropWidth) / 2;
+            int nCropTop = (imgSource.Height - nCropHeight) / 2;
+
+            System.Drawing.Bitmap bmpFilled = new System.Drawing.Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmpFilled))
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    // Mirrored edge pixels keep the filter from blending the border with black.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(imgSource, new System.Drawing.Rectangle(0, 0, nWidth, nHeight), nCropLeft, nCropTop, nCropWidth, nCropHeight, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                bmpFilled.Dispose();
+                throw;
+            }
+            return bmpFilled;
+        }
     }
 }
